Once someone has changed several redirection settings on a remote desktop item's hardware page, the only way back to the standard values is to remember and reset each one by hand. Give the page's view model a single action, ready for the view to bind, that restores all its audio and device settings to their defaults without saving.

The constructor sets up exactly one command, OpenDriveSettingsCommand, and that one opens a settings dialog; nothing there acts on the page's own values. Someone who has turned on a handful of redirections while experimenting has to know what each default was and put it back switch by switch. The defaults already have a home in RdpHelper.Defaults, so the page only needs a way to apply them together.

I add a second get-only command beside the existing one, built by the same commandFactory.Create call from a method that returns Task, just as OpenDriveSettings is. The method assigns all thirteen settings from RdpHelper.Defaults through the public properties, so bound controls should follow as they do for any other assignment. Writing literal values here would be shorter to read but would drift as soon as a default changes. Storing the settings as unset, so that they track future defaults, is another possible meaning of reset, but it alters what gets saved and probably needs a nullable state on each property, so I leave it out.

If DriveRedirection is true and RdpHelper.Defaults.DriveRedirection is false, today it stays true until the user flips that switch; with the command it becomes false in one step, along with the other twelve. A setting that already equals its default is assigned the same value and ends up the same. The reset touches only the page's properties, so cancelling the properties dialog should still discard it, and saving probably writes the defaults as explicit values, which I still have to check against the save path.

The constructor signature does not change, so CreateRemoteDesktopHardwarePageViewModel keeps working in both the factory and its interface. The view still needs a button bound to the new command. A test should set every property away from its default, execute the command and compare all thirteen with RdpHelper.Defaults, because a forgotten setting is the likeliest mistake. It should also check that the vault item itself is untouched.

@@ -35,6 +35,7 @@
         // The command wraps OpenDriveSettings, so each invocation creates a fresh settings view
         // model rather than reusing one.
         OpenDriveSettingsCommand = commandFactory.Create(OpenDriveSettings);
+        ResetToDefaultsCommand = commandFactory.Create(ResetToDefaults);
     }
 
     /// <summary>
@@ -124,6 +125,31 @@
     /// Exposed for binding; assigned once in the constructor and never replaced.
     /// </summary>
     public Command OpenDriveSettingsCommand { get; }
+
+    /// <summary>
+    /// Puts every setting on this page back to its RdpHelper.Defaults value. The vault item itself
+    /// is not changed until the page is saved.
+    /// </summary>
+    public Command ResetToDefaultsCommand { get; }
+
+    private Task ResetToDefaults()
+    {
+        AudioRedirection = RdpHelper.Defaults.AudioRedirection;
+        AudioQuality = RdpHelper.Defaults.AudioQuality;
+        AudioCaptureRedirection = RdpHelper.Defaults.AudioCaptureRedirection;
+        VideoPlaybackRedirection = RdpHelper.Defaults.VideoPlaybackRedirection;
+        KeyboardShortcutRedirection = RdpHelper.Defaults.KeyboardShortcutRedirection;
+        PrinterRedirection = RdpHelper.Defaults.PrinterRedirection;
+        SerialPortRedirection = RdpHelper.Defaults.SerialPortRedirection;
+        LocationRedirection = RdpHelper.Defaults.LocationRedirection;
+        CameraRedirection = RdpHelper.Defaults.CameraRedirection;
+        DevicesRedirection = RdpHelper.Defaults.DevicesRedirection;
+        DriveRedirection = RdpHelper.Defaults.DriveRedirection;
+        ClipboardRedirection = RdpHelper.Defaults.ClipboardRedirection;
+        SmartCardRedirection = RdpHelper.Defaults.SmartCardRedirection;
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Opens the settings dialog rather than editing drive settings on this item. The await ends
